The level timer gives no warning that time is running out. The counter keeps the same look down to zero, and then the time-up popup appears and stops the truck without notice. Players should be alerted during the last seconds: the timer should change colour and a short tick should sound once per displayed second. The normal look should come back when time is added from the popup. Designers need to be able to set in the inspector how many seconds count as low, the warning colour and the tick sound, and to turn the warning off.

Today UpdateTime subtracts Time.deltaTime from timeLeft and writes Mathf.Floor(timeLeft) into timeField every frame. When timeLeft reaches zero or less it clamps the value to 0, sets the text to "0" and calls PauseVehicle, which brakes the truck and opens the TimeCompletePopup. Before that moment the timer text never changes colour and no sound plays. The player learns the level is over only when the popup appears. This is an HUD gap in the one class that owns the countdown, so the fix belongs here.

The warning should follow what the player sees. The field shows whole seconds rounded down, so I tie the tick to changes in that floored value. I keep an int, lastWarnedSecond, that holds the last whole second a tick was played for. Mathf.FloorToInt(timeLeft) gives the same number as the displayed Mathf.Floor(timeLeft), and a tick plays only when that number differs from lastWarnedSecond. This gives one tick per displayed number, whatever the frame rate. I prefer this to a separate timer or coroutine because it adds no second clock that could drift from the text.

The settings are public fields, in the same way nutsSound and starSound are already set. lowTimeWarning is the threshold in seconds and defaults to 10. lowTimeColor defaults to Color.red. tickSound is an AudioClip. A threshold of zero or less turns the warning off. To restore the timer afterwards I need its original colour, so Start saves timeField.color into a private normalTimeColor right after the field is looked up. Hardcoding white would override whatever colour the scene gives the Text.

All of this sits in one private method, UpdateTimeWarning. If the warning is off, or timeLeft is at or above the threshold, the method puts the normal colour back, resets lastWarnedSecond to -1 and returns. Otherwise it applies lowTimeColor and, while timeLeft is still above zero, plays the tick once for each new floored second. It plays the sound through AudioSource.PlayClipAtPoint at Vector3.zero, like the pickup sounds. The scene set-up only assigns nutsSound and starSound, so tickSound may well be unset. I check it for null, and a missing clip then leaves only the colour change.

In UpdateTime I call the method after the zero check, not before. By then timeLeft has been clamped to 0 when time ran out. The method keeps the timer red and does not play an extra tick for a floored value of -1. That value can occur on the frame where deltaTime takes timeLeft just below zero, such as 0.01 minus 0.02. Calling the method after PauseVehicle is safe: it only touches the text colour and the sound, and runing is already false, so Update stops calling UpdateTime.

ResumeVehicle also needs the method. It adds incTimeLeft to timeLeft, and the popup passes 30. The timer would stay red until the next frame in any case. More importantly, lastWarnedSecond has to go back to -1 so the next approach to the threshold ticks again from the first second. Calling UpdateTimeWarning at the end of ResumeVehicle handles both. With 30 seconds added the value is well above a threshold of 10, so the normal colour comes back at once.

Here is an example with the default threshold of 10. When timeLeft goes from 10.01 to 9.99, the text today changes from "10" to "9" and nothing else happens. With the change, the text turns red and one tick plays for second 9. Frames down to 9.00 play nothing. At 8.99 the next tick plays. At exactly 10.0 the display reads "10", and since 10 is not below 10 the timer stays in its normal colour. The colour change therefore starts on the same frame the display first drops below the threshold.

A second example covers the end. On the frame where timeLeft falls from 0.4 to -0.1, the tick for second 0 has already played when the value crossed below 1. The value is clamped to 0 and PauseVehicle opens the popup. The warning call then keeps the text red and plays nothing. If the player takes the extra 30 seconds, timeLeft becomes 30, the colour is restored and lastWarnedSecond is cleared. Twenty seconds later the ticking starts again at 9.

Nothing callers depend on changes. GetInstance, CollectNut, CollectStar, CollectJerrycan and ResumeVehicle(float) keep their signatures and behaviour. The new public fields have defaults, so a scene that sets only nutsSound and starSound on an added GameManager still works and gets the colour warning with no sound. The header comment describes what Update and ResumeVehicle do, so I extend it to mention the warning.

A test should check four things. The colour stays normal while timeLeft is at or above the threshold. Exactly one tick plays per floored second below it, even across several frames within the same second. No tick plays once timeLeft has been clamped to zero. ResumeVehicle with a positive amount restores the saved colour and lets ticking start over. A threshold of 0 should leave the timer unchanged throughout.

@@ -2,7 +2,9 @@
  * Runs one timed level. Start binds the HUD fields, the reset button and the truck, and resets the
  * shared GameResult for the loaded level. Update counts the clock down from
  * GameStatic.gameDuration until it reaches zero; then PauseVehicle stops the truck and opens the
- * time-up popup, and ResumeVehicle later adds time back. Pickups report through the static
+ * time-up popup, and ResumeVehicle later adds time back. While fewer than lowTimeWarning seconds
+ * remain, the timer is tinted with lowTimeColor and tickSound plays once per displayed second;
+ * the normal colour returns once time is added back. Pickups report through the static
  * instance, which is only set once Start has run.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 	private bool runing = true;
 	public AudioClip nutsSound;
 	public AudioClip starSound;
+	/// <summary>
+	/// Seconds left below which the timer warns the player; zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	public AudioClip tickSound;
+	private Color normalTimeColor;
+	/// <summary>
+	/// Whole second the last tick was played for, -1 when no warning is running.
+	/// </summary>
+	private int lastWarnedSecond = -1;
 
 	
 	private static GameManager instance;
@@ -37,6 +50,7 @@
 		SoundManager.StopLoop();
 		timeField = GameObject.Find("timeField").GetComponent<Text>();
 		Debug.Log("timefield : "+ timeField);
+		normalTimeColor = timeField.color;
 		nutsField = GameObject.Find("nutsField").GetComponent<Text>();
 
 		ButtonAction btnReset = GameObject.Find("btnReset").GetComponent<ButtonAction>();
@@ -65,6 +79,7 @@
 		truck.GetComponent<VehicleStandardInput>().enabled = true;
 		this.runing = true;
 		timeLeft = timeLeft + incTimeLeft;
+		UpdateTimeWarning();
 	}
 
 	private void OnClickReset(PointerEventData evt){
@@ -107,6 +122,26 @@
 			timeField.text = "0";	
 			PauseVehicle();
 		}
+		UpdateTimeWarning();
+	}
+
+	/// <summary>
+	/// Tints the timer and plays tickSound once per whole second while less than lowTimeWarning
+	/// seconds remain; restores the normal colour otherwise.
+	/// </summary>
+	private void UpdateTimeWarning(){
+		if(lowTimeWarning <= 0 || timeLeft >= lowTimeWarning){
+			timeField.color = normalTimeColor;
+			lastWarnedSecond = -1;
+			return;
+		}
+		timeField.color = lowTimeColor;
+		int second = Mathf.FloorToInt(timeLeft);
+		if(timeLeft > 0 && second != lastWarnedSecond){
+			lastWarnedSecond = second;
+			if(tickSound != null)
+				AudioSource.PlayClipAtPoint(this.tickSound, Vector3.zero);
+		}
 	}
 
 
